The meta data list stores the gap between its items twice, as two unrelated numbers: one for stacking the items and one for shading the stripes behind them. Changing one silently leaves the other wrong. Keep the gap in one place, with the list looking exactly as it does now.

When the feed is laid out, each item is placed at y, and the next one starts at the previous item's `Bounds.Bottom + 12`. When it is painted, every striped item gets a background rectangle made from `item.Bounds.AdjustSides(0, 6)`. The 6 is no independent choice: it is half of the 12, so the shading probably ends midway between two neighbours. Nothing in either place says so. The layout comment only repeats the number, and the fill call has a bare literal.

Take an item whose bottom is at 40. The next item is placed at 52, and a stripe widened by 6 reaches 46, the middle of the gap. If someone raises the spacing to 20 in the layout loop alone, the next item moves to 60 and the middle to 50, but the stripe still stops at 46 and the shading looks lopsided. With the gap as one constant and the stripe margin derived from it, that same change gives a margin of 10 and the stripe reaches 50. At today's value the results are 52 and 46, as before.

I prefer two named constants to passing the spacing around or measuring the distance between neighbouring items while painting. The gap is fixed, and measuring would need a special case for the last item, which has no neighbour below. Because the margin is an integer division, an odd gap would leave a pixel uncovered, so the comment asks for an even value. Both expressions are compile-time integers, so the arguments passed on stay 12 and 6. I drop the comment about 12 pixels, since the constant now carries that fact.

Both constants are private. The display rule editor only sets `RelevantName` and calls `BeginUpdate`, so it notices nothing. A test should pin down that consecutive items sit 12 pixels apart and that the assigned height still includes the gap after the last item. The stripe is best checked by eye.

@@ -103,15 +103,26 @@
         int y = 0;
         for (int i = 0; i < items.Length; i++) {
           // Width is set before Bounds is read so each item's bottom reflects the current width.
-          // Items are separated by 12 pixels.
           items[i].Width = this.Width;
           items[i].Location = new Point(0, y);
-          y = items[i].Bounds.Bottom + 12;
+          y = items[i].Bounds.Bottom + ItemSpacing;
         }
         return AssignHeight(y);
       }
       return false;
     }
+
+    /// <summary>
+    /// Vertical gap in pixels below each item. Keep it even, so that it splits into two equal
+    /// stripe margins.
+    /// </summary>
+    private const int ItemSpacing = 12;
+
+    /// <summary>
+    /// How far the stripe behind an item reaches into the gap above and below it. Half the gap
+    /// makes the shading end midway between two items.
+    /// </summary>
+    private const int StripeMargin = ItemSpacing / 2;
 
     private ISummaryEntryDisplay[] _items;
     string _lastRelevantKey;
@@ -172,7 +183,7 @@
             break;
           }
           if (stripe) {
-            e.Graphics.FillRectangle(SystemColors.ControlText.WithA(0.1f), item.Bounds.AdjustSides(0, 6));
+            e.Graphics.FillRectangle(SystemColors.ControlText.WithA(0.1f), item.Bounds.AdjustSides(0, StripeMargin));
           }
 
           item.Draw(context, this.BackgroundColor, SystemColors.ControlText, OpenColor.Gray4);
